A short, quick swipe on the weapon strip goes nowhere. After a drag the strip always settles on the nearest card, so unless the content has travelled more than about half a card, it slides back to where it started. On a touch screen a brief flick is the natural way to ask for the next weapon.

A quick swipe should settle on the next card ahead in its direction from wherever the content is released, still within the available items. Slow drags and tiny movements should keep settling on the nearest card. What counts as quick should be adjustable in the inspector, including switching it off.

GetSnapIndex turns the content's local x into a fractional card number, rounds it and clamps it to the item range. Rounding only knows where the content stopped. It has no idea how fast it got there or which way it was going, so a flick of 50 units and a careful nudge of 50 units are the same thing to it, and both fall back to the card they began on.

With a step of 189 and a cell size of 185, card 2 rests at -470.5. Say the player flicks left and lets go at -520.5 after a tenth of a second. The fractional number is (520.5 - 92.5) / 189, about 2.26, and today that rounds to 2, so the swipe is undone. With the new rule it goes up to 3. Flicking right to -420.5 gives about 1.74, which also rounds to 2 today and goes down to 1 from now on. If the same move to -520.5 takes a full second, it is an ordinary drag and still gives 2.

To tell the two apart I need two facts from the moment the drag begins: the content's x and the time. OnBeginDrag is the natural place to note them. The comment there says a running snap is stopped so it does not fight the drag, so a swipe that catches the strip in mid-snap is measured from where the content actually is at that moment, not from the card it was heading for.

The obvious alternative is to ask the scroll rect for its velocity. I prefer not to, because ScrollRect only tracks velocity while dragging when its inertia is on, and whether inertia is on is a scene setting I would have to check. Measuring the content's own movement works either way. I also compare time and distance separately instead of dividing one by the other, so a drag that begins and ends in the same frame cannot cause a division by zero. Unscaled time is the right clock, since a weapon panel may well be used while the game is paused.

For choosing the card I considered stepping one away from the index the drag started on. That goes wrong when the player drags several cards one way or interrupts a snap, because the starting index may be far from the content by then. Rounding up or down from the release position always lands ahead of the finger's direction. The price is that a long quick swipe also carries on: released at -679.5, about 3.11, it settles on 4 where it settles on 3 today. That fits the request, which is about the next card ahead of the release point.

The ends of the strip need no special treatment, because the clamp stays as the last step. With five items, a quick left swipe from card 4 released at -888.5 gives about 4.21, goes up to 5 and is clamped back to 4. A right swipe past the first card goes down to -1 and becomes 0.

The two limits become serialized fields, 0.25 seconds and 20 units of content movement. Both comparisons are strict: a drag lasting exactly 0.25 seconds, or moving exactly 20 units, is still an ordinary one. Setting the time to zero therefore turns swipes off completely, as no drag can last less than that. Existing scenes pick up the defaults, so the new feel applies without anyone touching a prefab. The panel list keeps calling Init with an index and a count and keeps listening to OnSnapingFinish; neither signature changes.

The comment at the top says GetSnapIndex reverses the position with rounding, which is no longer the whole story, so it has to mention swipes too. A test should pin down the left and right flicks from card 2, the slow drag to the same spot, a quick movement under 20 units, both ends of the strip, and a zero time limit behaving as plain rounding.

@@ -2,7 +2,8 @@
  * Snaps the horizontal weapon strip to a card after a drag or a selection. It tweens the content
  * with DOTween, then mirrors the centred card into the highlighted card. Snap position is -(index
  * * step + cellSize / 2); with step 189 and cellSize 185, index 2 sits at -470.5. GetSnapIndex
- * reverses this with rounding: -470.5 gives (470.5 - 92.5) / 189 = 2.
+ * reverses this with rounding: -470.5 gives (470.5 - 92.5) / 189 = 2. After a quick swipe it takes
+ * the next card in the swipe direction instead: -520.5, swiped left, gives 2.26 and so card 3.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,18 @@
     
     [SerializeField]
     private float _time = 1f;
+
+    // A drag shorter than this many seconds counts as a swipe. Zero turns swipes off.
+    [SerializeField]
+    private float _flickTime = 0.25f;
+
+    // The content has to move further than this during a swipe.
+    [SerializeField]
+    private float _flickDistance = 20f;
+
+    private float _dragStartX;
+
+    private float _dragStartTime;
 
     private int _index;
 
@@ -76,6 +89,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+      _dragStartX = _content.localPosition.x;
+      _dragStartTime = Time.unscaledTime;
+
       // A running snap is stopped so it does not fight the drag, and the highlighted card stays
       // hidden until the next snap ends.
       if (_tweener != null)
@@ -138,9 +154,35 @@
       }
     }
     
+    // Returns 1 for a swipe towards higher indices, -1 towards lower ones and 0 for a plain drag.
+    private int GetFlickDirection()
+    {
+      var moved = _content.localPosition.x - _dragStartX;
+      if (Time.unscaledTime - _dragStartTime >= _flickTime || Mathf.Abs(moved) <= _flickDistance)
+      {
+        return 0;
+      }
+
+      // The content moves left when the strip advances.
+      return moved < 0 ? 1 : -1;
+    }
+
     private void GetSnapIndex()
     {
-      _index = Mathf.Clamp(Mathf.RoundToInt((-_content.localPosition.x - _cellSize / 2) / _step), 0, _itemsCount - 1);
+      var position = (-_content.localPosition.x - _cellSize / 2) / _step;
+      var direction = GetFlickDirection();
+      var index = Mathf.RoundToInt(position);
+
+      if (direction > 0)
+      {
+        index = Mathf.CeilToInt(position);
+      }
+      else if (direction < 0)
+      {
+        index = Mathf.FloorToInt(position);
+      }
+
+      _index = Mathf.Clamp(index, 0, _itemsCount - 1);
     }
 
     private float GetSnapPosition()
